The animator wrapper can only change state at the moment it is asked to. A caller that wants one animation to play out and another to follow has to time the first one itself, although the wrapper advances the animation in its own steps. Let a caller name one state to come next, and the point of the active state at which it starts, the end by default. It should use the registered transitions, work for looping states, and be readable and cancellable. Any other state change, or assigning another animator, drops it. Existing calls keep behaving as they do.

The component steps the animator by hand: once enough time has gathered, it calls Update with timePassed, and a frame shorter than one step leaves the pose alone. State changes are separate from that. GoToState cross-fades when a transition is registered for the pair of ActiveState and target, and otherwise falls through to PlayState. Both happen when the call is made, and nothing in the stepping code asks how far the active state has got.

So "play this, then that" falls to the caller. The caller can take a clip length and a speed and run its own timer, but that timer does not share the remainder carried between steps here, and it goes wrong as soon as the state's speed changes. CharacterAnimations already reads an average duration and a base speed and sets state speeds, so durations in this program do move. The place that knows how far a state has really played is right after the Update call.

I want a single waiting state, exposed as FollowUpState, set through SetFollowUpState and started from the stepping code. I considered a callback when a state ends, but then every caller has to check that its callback is still relevant after another change. I also considered a queue of several states. Once some unrelated code plays a state, a queue needs rules about which entries survive. One slot has one rule: the latest request wins, and any state change empties it.

That rule belongs where every change is already recorded. ActiveState is an auto property with a private setter, and the header says the play and cross-fade methods record it. Giving it a body that also clears FollowUpState covers all of them at once, rather than repeating a clear in each method and hoping the next one added remembers. A setter with a side effect deserves a comment, so it gets one. The public getter stays as it is for readers such as CharacterAnimations, which compares ActiveState with its own state objects.

The exit point is a fraction of the state's length, not seconds. Normalized time follows the state's actual progress, so a speed change while it plays needs no recalculation. It also gives cross-fades what they need: with the default of 1 the blend begins when the state is over, while 0.9 begins it with a tenth left. A fixed "at the end" would make an overlap impossible, and deriving the point from the registered transition would hide a choice that the caller should make.

Reading the source state needs care. A state that has just been played may still be pending inside the animator until it is next evaluated. If a loop sits at 1.3 and is played again, reading at once would still give 1.3 and the default exit point would come out as 2, one cycle too late for the replay. SetFollowUpState therefore calls Update with zero first. The cost is that a pending pose may appear slightly ahead of its step, which I accept, and only callers of the new method pay it.

A cross-fade in progress is the other trap. While the layer blends, the current state is the one being left and the next state is the one just requested. SetFollowUpState picks between the two, so the time and the hash belong to the state the caller thinks of as active. StartFollowUpWhenDue then waits until the blend is over. If a short state passes its exit point during its own blend-in, the follow-up starts on the first step that finds no transition running.

Looping states need an exit point of their own, because their normalized time keeps counting whole cycles. Comparing with 1 alone would make a loop that is already at 2.3 look finished and cut it mid-cycle. GetExitPoint takes the floor, adds the fraction and moves on by one cycle if that point is not ahead. At 2.3 with the default it gives 3, so the current cycle completes. At 2.95 with 0.9 the point 2.9 has gone, so it gives 3.9.

A state that plays once is simpler: its exit point is the fraction itself. Take an attack at 0.4 with an idle state wanted afterwards. Today asking for idle through GoToState leaves the attack at 0.4. With the follow-up, the exit point is 1, steps at 0.4 and 0.8 leave the attack alone, and the first step that reaches 1 or more goes to idle. If the attack already stands at 1.3 when the follow-up is set, the next step starts it, which is what a late caller would want.

The controller may also have transitions of its own that leave the source state before the exit point. The stored time would then be compared with an unrelated state, and the follow-up could start at an arbitrary moment. I keep the full path hash of the source and treat a different current state as due, since the state being waited for is over. Whether the controllers here contain such transitions still has to be checked, but the comparison is cheap.

Starting goes through GoToState, so a registered pair gives its cross-fade and an unregistered one plays directly, just as if the caller had asked at that moment. The lookup uses ActiveState at the time of starting, which is still the source, because any change in between would have dropped the follow-up. I need no separate clear after the call either: recording the new state empties the slot. The argument is already passed by then, so clearing the property does not disturb it.

Assigning another animator has to drop the follow-up too. Its hash and exit point were read from the previous animator, and the hash check would probably call it due on the first step of the new one, playing a state nobody asked that model for. SetAnimator therefore cancels it as soon as the reference is replaced. It leaves ActiveState alone, because changing that would alter which transition the next request finds. The same cancel method is public for callers who change their mind.

Precision is limited by the stepping. The check runs only after an Update, so a follow-up can start up to one step late, and after a long frame the overshoot is larger, because several steps are summed into one call. I do not carry that excess into the next state: starting it from its beginning is easier to predict, and GoToState takes no offset. When nothing is waiting, the added work is one null check per stepped update, and the Update call before it receives the same timePassed.

Tests should drive a small controller with one looping state and one that plays once. They should pin that the follow-up does not start before its exit point, that a loop set at 2.3 leaves at 3, that replaying a finished state and then setting a follow-up waits for the replay, and that a registered transition is used on starting. They should also show that a direct play, a cancel and a new animator each leave FollowUpState null, and that a second request replaces the first.

@@ -6,7 +6,8 @@
  * DefineTransition for the pair (ActiveState, target) and cross-fades with its time, or plays the
  * target at once when none exists. Refresh caches the index of the layer named "Base Layer" for
  * the layer-specific calls, and speed and motion queries go to the states configuration by state
- * name.
+ * name. SetFollowUpState holds one state back until the active one has played up to a given point
+ * and then goes to it as GoToState does; any other state change drops it.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,36 @@
     private float totalTimeToEvaluate;
     private bool paused;
 
-    public State ActiveState { get; private set; }
+    /// <summary>
+    /// Full path hash of the state whose time decides when the follow-up starts.
+    /// </summary>
+    private int followUpSourceHash;
+    /// <summary>
+    /// Normalized time of that state at which the follow-up starts. For a looping state it includes
+    /// the whole cycles already played.
+    /// </summary>
+    private float followUpExitPoint;
+    private State activeState;
+
+    /// <summary>
+    /// Every state change is recorded here, and recording one drops the waiting follow-up, because
+    /// the state it was meant to follow is no longer playing.
+    /// </summary>
+    public State ActiveState
+    {
+        get => activeState;
+        private set
+        {
+            activeState = value;
+            CancelFollowUp();
+        }
+    }
+
+    /// <summary>
+    /// The state waiting for the active one to reach its exit point, or null when none waits.
+    /// </summary>
+    public State FollowUpState { get; private set; }
+
     /// <summary>
     /// Stays 0 until Refresh runs while the animator's object is active in the hierarchy.
     /// </summary>
@@ -87,6 +117,8 @@
         if (timePassed > 0)
         {
             animator.Update(timePassed);
+            // Checked only after a step, since the active state's time does not move in between.
+            StartFollowUpWhenDue();
         }
     }
 
@@ -98,6 +130,9 @@
     public void SetAnimator(Animator animator)
     {
         this.animator = animator;
+
+        // A waiting follow-up was timed against the previous animator.
+        CancelFollowUp();
 
         // Disable the animator upon assign
         animator.enabled = false;
@@ -190,6 +225,32 @@
     }
 
     /// <summary>
+    /// Goes to newState once the active state has played up to exitTime, a fraction of its length:
+    /// 1 is its end, 0.9 leaves the last tenth for a cross-fade. A looping state is left at the next
+    /// such point of its cycle. Only one state can wait; a later call replaces it.
+    /// </summary>
+    public void SetFollowUpState(State newState, float exitTime = 1f)
+    {
+        // A state that was just played is pending until the next evaluation. Evaluate now, so that
+        // the time read below belongs to it and not to what was playing before.
+        animator.Update(0f);
+
+        // During a cross-fade the active state is the one being blended in.
+        AnimatorStateInfo source = animator.IsInTransition(BaseLayerIndex)
+            ? animator.GetNextAnimatorStateInfo(BaseLayerIndex)
+            : animator.GetCurrentAnimatorStateInfo(BaseLayerIndex);
+
+        followUpSourceHash = source.fullPathHash;
+        followUpExitPoint = GetExitPoint(source, exitTime);
+        FollowUpState = newState;
+    }
+
+    public void CancelFollowUp()
+    {
+        FollowUpState = null;
+    }
+
+    /// <summary>
     /// Returns null when the exact pair of instances was never defined.
     /// </summary>
     public Transition GetTransition(State sourceState, State targetState)
@@ -244,6 +305,37 @@
         }
     }
 
+    private void StartFollowUpWhenDue()
+    {
+        // A running cross-fade is finished first, even if the exit point has passed meanwhile.
+        if (FollowUpState == null || animator.IsInTransition(BaseLayerIndex))
+        {
+            return;
+        }
+
+        AnimatorStateInfo current = animator.GetCurrentAnimatorStateInfo(BaseLayerIndex);
+        // The controller's own transitions may have left the source state, which ends the wait too.
+        bool sourceLeft = current.fullPathHash != followUpSourceHash;
+        if (sourceLeft || current.normalizedTime >= followUpExitPoint)
+        {
+            // Recording the new ActiveState clears FollowUpState.
+            GoToState(FollowUpState);
+        }
+    }
+
+    private static float GetExitPoint(AnimatorStateInfo source, float exitTime)
+    {
+        // A state that plays once has a single exit point; if it has passed, the next step is due.
+        if (!source.loop)
+        {
+            return exitTime;
+        }
+
+        // The normalized time of a looping state keeps counting cycles, so 2.3 is in the third one.
+        float exitPoint = Mathf.Floor(source.normalizedTime) + exitTime;
+        return exitPoint > source.normalizedTime ? exitPoint : exitPoint + 1f;
+    }
+
     void LogPlayState(State state)
     {
         if (log)
